Rows of the recording-settings screen arrive as plain numbers, and the only way to turn one into an item ID is a cast. A cast accepts anything: 160, which the numbering skips, silently becomes an item ID that matches no member. The mistake then surfaces far from its cause, if at all. Callers need a checked conversion from row number to item ID that fails at once on an undefined number. The error should state the offending number and the defined items on either side of it, so that an off-by-one is easy to spot. Existing members, values and casts must keep working.

Definition holds one enum whose values are row numbers, and nothing in the type helps with the step from a raw int to a member. The language supplies only the cast, and a C# enum cast never checks that the number is declared. Whoever writes (ItemID)row gets a value back for every int, and a wrong row carries on as if it were a real item.

The numbering makes that more than a theoretical worry. The opening comment gives the per-camera block as 121, 154 to 168, plus 619, which reads as a solid run, yet the comment above COMP2 says 160 is skipped between MODEL2 at 159 and COMP2 at 161. The header comment also warns that declaration order is not numeric order and tells people to match rows by value. Someone counting rows by hand can easily land on 160, or on a number in one of the wider gaps.

Take 160 under the present code. The cast succeeds, the result equals no member, and printing it gives just 160 with no hint that anything is off. Take 161 and the cast gives COMP2, which is right. The two cases look identical at the point of conversion, and that is the root of the problem: the failure has no moment at which it can be noticed.

I want a single conversion, ToItemID, living beside the enum it guards. It asks Enum.IsDefined whether the number is declared, returns the member when it is, and throws ArgumentOutOfRangeException when it is not. That exception type carries the parameter name and the actual value alongside the message, which suits an argument that is a well-formed int but not an acceptable one. It needs the System namespace, so a using directive goes above the namespace declaration.

The message matters as much as the throw. Saying only that 160 is invalid would send the reader back to the enum to work out what was meant. Instead I look for the closest defined value below and the closest above and print both with their names. For 160 the text becomes "Row 160 is not an item of the recording-settings screen (previous: MODEL2 = 159, next: COMP2 = 161)". An off-by-one is then obvious from the error alone.

I considered testing ranges such as 131 to 153 and 154 to 168 directly. That would repeat the numbers in a second place, would have to special-case 160, and would go stale when a member is introduced. Walking Enum.GetValues keeps the enum as the only source of truth. I track the largest value below and the smallest above explicitly and do not lean on the order in which values come back, so the declaration order that the header comment warns about cannot affect the outcome. The walk happens only when the conversion is already failing.

The ends need care, because a number below or above every member has just one neighbour. For 0 there is nothing lower, and the next item is CH_ID = 121, so the previous side reads none. For 700 the previous item is FACE_MOSAIC_SETTEING_FLG = 619 and the next side reads none. Negative numbers behave like 0. The neighbours are held as nullable ItemID values, so a missing one is distinct from any real row and no sentinel number is required.

Nothing changes for code that exists today. PageRecordingSettingView uses the members as case labels through (int) casts, and those stay constant expressions with the same values. I do not want to make rejection automatic there: a view that switches on raw rows may well receive rows it deliberately ignores, and whether it should adopt the checked conversion still has to be judged in that code. The comments do need to keep up, though. The header should mention the conversion, the enum should say that a cast does not verify the value, and the note about 160 should say that the conversion rejects it.

A test should pin down that every declared value converts to its own member, which guards against the check being stricter than the enum. It should then assert that 160 throws ArgumentOutOfRangeException with ActualValue equal to 160 and a message containing both MODEL2 = 159 and COMP2 = 161. Inputs 0 and 700 cover the two open ends, and 130 is a useful extra, since its next item must be CH = 131, the first member declared but not the lowest in value.

@@ -1,10 +1,13 @@
 /*
  * Declares the row numbers of the recording-settings screen as one enum nested in a static class,
- * reached as Definition.ItemID. The members fall into a header block (131 to 153, plus 272) and a
+ * reached as Definition.ItemID, and the checked conversion from a raw row number to a member,
+ * Definition.ToItemID. The members fall into a header block (131 to 153, plus 272) and a
  * per-camera block (121, 154 to 168, plus 619). Declaration order is not numeric order: CH_ID =
  * 121 is lower than every header value. Match rows by value, since the labels at the line ends
  * often differ from the member names.
  */
+using System;
+
 namespace Lorvolin.Bus.AdminConsole.PropEditorNU
 {
     /// <summary>
@@ -15,6 +18,10 @@
         /// <summary>
         /// 録画設定画面の項目ID(値は ITEM_ID の序数、GetPageData_PageRecordingSettingView の行)
         /// </summary>
+        /// <remarks>
+        /// A cast from int does not check that the value is declared here. Use ToItemID to convert a
+        /// row number that may be wrong.
+        /// </remarks>
         public enum ItemID
         {
             // 見出し(先頭の行)
@@ -62,7 +69,7 @@
             MODEL2 = 159,                           // RecSettingModel
             /// <summary>
             /// 160 is skipped between MODEL2 (159) and COMP2 (161). The remaining per-camera values
-            /// then continue one by one up to 168.
+            /// then continue one by one up to 168. ToItemID rejects 160 and names both neighbours.
             /// </summary>
             COMP2 = 161,                            // RecSettingCompression
             RESOLUTION3 = 162,                      // RecSettingResolution
@@ -78,5 +85,45 @@
             /// </summary>
             FACE_MOSAIC_SETTEING_FLG = 619,         // ExtBusiIsFaceMode
         }
+
+        /// <summary>
+        /// Converts a row number to the item with that value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No item has the value.</exception>
+        public static ItemID ToItemID(int row)
+        {
+            if (!Enum.IsDefined(typeof(ItemID), row))
+            {
+                throw new ArgumentOutOfRangeException("row", row, DescribeUnknownRow(row));
+            }
+            return (ItemID)row;
+        }
+
+        /// <summary>
+        /// Builds the message for an undefined row, naming the closest items below and above it.
+        /// </summary>
+        private static string DescribeUnknownRow(int row)
+        {
+            ItemID? previous = null;
+            ItemID? next = null;
+            foreach (ItemID item in Enum.GetValues(typeof(ItemID)))
+            {
+                if ((int)item < row)
+                {
+                    if (previous == null || item > previous) previous = item;
+                }
+                else
+                {
+                    if (next == null || item < next) next = item;
+                }
+            }
+            return "Row " + row + " is not an item of the recording-settings screen (previous: "
+                + DescribeNeighbour(previous) + ", next: " + DescribeNeighbour(next) + ")";
+        }
+
+        private static string DescribeNeighbour(ItemID? item)
+        {
+            return item == null ? "none" : item.Value + " = " + (int)item.Value;
+        }
     }
 }
